In the dialog for creating a special diagram, every change of the tree selection overwrites the diagram name. Someone who types a name first and then picks the owner, or picks another owner, loses what they typed, and the diagram can end up named after the owner. A name the user has entered should survive selection changes, including a cleared selection. A name already set by the code that opens the dialog should survive too. While the name is blank, or is still the one the dialog filled in itself, it should keep following the selected element as it does today.

The selection handler treats the name box as its own. When a node is selected and its item resolves, `ChartName` becomes the item's `Value`. When the id does not resolve, or the selection is cleared, `ChartName` becomes an empty string. None of these branches looks at what the name holds beforehand, so a typed name lasts only until the next selection change.

That hurts because the two inputs have a natural order that goes wrong. Say the user types "Start-up" and then selects an element whose `Value` is "Engine". Under the present lines `ChartName` is "Engine" afterwards. If the selection is then cleared, it is "". Confirming by double-click is probably the worst case, since the first click presumably selects the node and replaces the name just before the dialog confirms. The order of those two events still has to be checked in the tree control.

The prefill itself is useful and should stay. What is missing is a way to tell a name the dialog put there from one that somebody entered. I remember the last name the dialog filled in, in `_SuggestedName`, and compare it with the current `ChartName` when the selection changes. If the name is not blank and differs from that remembered value, it is somebody's own and I leave it alone. Otherwise the new suggestion goes in and is remembered.

The simpler rule would be to prefill only when the name is empty. It does protect typed text, but it also freezes the first suggestion: selecting "Engine" and then "Gearbox" would leave "Engine", where today the name follows to "Gearbox". Another route is a flag raised whenever `ChartName` is set, but the dialog's own prefill assigns that same property, so the flag would need a second switch to ignore those writes. Comparing against one stored string needs neither.

With the new lines, typing "Start-up" and selecting "Engine" leaves "Start-up", and clearing the selection leaves it as well. Without typing, selecting "Engine" gives "Engine", then selecting "Gearbox" gives "Gearbox", and clearing gives "", exactly as now. If the user selects "Engine", extends the name to "Engine overview" and then selects "Gearbox", the result today is "Gearbox"; with the new lines it stays "Engine overview".

One detail matters in when the suggestion is remembered. If I stored it on every selection, a user who typed "Gearbox" and then happened to select an element also called "Gearbox" would have a name equal to the stored suggestion, and the next selection would overwrite it. So `_SuggestedName` changes only when the suggestion is really placed in the box. The reverse coincidence remains: retyping precisely the last filled-in text counts as the suggestion, and the name follows the tree again. I accept that, because the text gives no sign of intent in that case.

A blank name, including one of only spaces, counts as nothing entered, so emptying the box is the way to get the suggestions back at the next selection change. A null `Value` causes no trouble, since the blank test comes first and the next selection simply fills the name. A name assigned by the opening code before any selection differs from the still unset `_SuggestedName`, so it is kept, where today the first selection replaces it. The opening code I know of sets `MainData` and not a name, so it gets the same prefill as before. `IsAllowSure` keeps depending only on whether a node is selected.

The tests should drive the handler through selection changes and pin down the sequences above: typed then selected, typed then cleared, two selections without typing, an extended suggestion, a typed name that equals a selected element's `Value` followed by a further selection, and a box emptied before the next selection. I also want to check that the name box in the view writes to `ChartName` as the user types; it probably does, but if it waited for loss of focus, a click in the tree could reach the handler with the old text.

@@ -5,7 +5,8 @@
  * runs Sure. Sure resolves the final owner, which may mean creating an intermediate element of the
  * schema's fixed-belong type. If that element is a behavior, the pins of MainData become its
  * parameters. Sure then creates the diagram, exposes it through NewElement and closes with OK.
- * Tree selection changes toggle IsAllowSure and prefill ChartName.
+ * Tree selection changes toggle IsAllowSure and prefill ChartName, unless it holds a name that the
+ * dialog did not fill in itself.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -53,6 +54,11 @@
         /// </summary>
         private string _SelectedData;
         private string _ChartName;
+        /// <summary>
+        /// The last name the dialog itself put into ChartName. A ChartName that differs from it
+        /// was entered by the user or set by the opening code.
+        /// </summary>
+        private string _SuggestedName;
         private bool isSure;
 
         /// <summary>
@@ -98,7 +104,7 @@
             }
         }
         /// <summary>
-        /// 名称
+        /// 名称(选择变化时自动填入所选元素的名称，已输入的名称不会被覆盖)
         /// </summary>
         public string ChartName
         {
@@ -250,25 +256,32 @@
         {
             // Confirmation is allowed exactly when a verified node is selected.
             IsAllowSure = obj != null;
-            if (obj != null)
-            {
-                // Prefills the name with the selected item's Value. For example, selecting an
-                // element whose Value is "Engine" sets ChartName to "Engine". An unresolvable id
-                // or a cleared selection empties the name.
-                if (SingleApp.Instance().CurrentWork.TryGetDataItem(obj.DataId, out DataItem dataItem))
-                {
-                    ChartName = ((DataProperty)dataItem).Value;
-                }
-                else
-                {
-                    ChartName = "";
-                }
-            }
-            else
-            {
-                ChartName = "";
-            }
-
+            // Suggests the selected item's Value as the name. For example, selecting an element
+            // whose Value is "Engine" suggests "Engine". An unresolvable id or a cleared selection
+            // suggests an empty name.
+            string suggestedName = "";
+            if (obj != null && SingleApp.Instance().CurrentWork.TryGetDataItem(obj.DataId, out DataItem dataItem))
+            {
+                suggestedName = ((DataProperty)dataItem).Value;
+            }
+            SuggestChartName(suggestedName);
+        }
+
+        /// <summary>
+        /// 填入建议名称，保留已输入的名称
+        /// </summary>
+        /// <param name="suggestedName"></param>
+        private void SuggestChartName(string suggestedName)
+        {
+            // An entered name is kept, and _SuggestedName stays as it is, so the name is still
+            // recognized as entered even if it happens to equal this suggestion.
+            if (!string.IsNullOrWhiteSpace(ChartName) && ChartName != _SuggestedName)
+            {
+                return;
+            }
+
+            _SuggestedName = suggestedName;
+            ChartName = suggestedName;
         }
 
         /// <summary>
